In the rectangle picture class, the sequence that swaps the stored image for one loaded from a path is written out separately for deserialization, for assigning a path and for the reload at instrument creation. Registering the path also looks up the same client twice. Each should exist only once, so that the release-then-load order cannot drift between copies. Behaviour must stay the same for callers.

The picture holds only `ImageHash`, and the image itself belongs to the shared store. Whoever points the object at another file must therefore release the old hash and then store the result of `AddImage`. Today the file-based branch of the deserializing constructor, the `PicturePath` setter and `LoadRectanglePicture` each spell out that pair of calls. Only the setter explains why the release comes first. If someone adjusts one copy and forgets another, a store entry could be left behind, and nothing at the other places would hint at it.

I want a single private method, `ReplaceImage`, that takes the path, calls `RemoveImage(ImageHash)` and assigns the new hash. The explanation moves there with it. I keep the method to those two calls, although it is tempting to pull in the handling of a failed load as well. The setter tests `ImageHash == null` right after loading, whereas `LoadRectanglePicture` raises `OnPropertyChanged(nameof(PicturePath))` straight after it. Folding those follow-up steps together would change the order of notifications or the test being applied, so they stay with their callers. The embedded branch of the constructor also stays as it is, because it adds an `Image` object and not a path.

`RegisterImage` has a smaller repetition of the same sort. Its condition evaluates `InstrumentContainer?.GetClient()` to check for null, and the next line walks the same chain again to obtain the argument. I keep the result in a local and use it for both. I declare the local with `var`, so it has exactly the static type that `GetClient()` returns and the call to `Register` resolves to the same overload as before. The cast of `Instrument` keeps its plain member access. A missing instrument therefore still fails there as it does now, and does not silently turn into a registration with a null manager.

Take a picture that is not embedded, whose hash is `h1`, and assign `logo.png` to `PicturePath`. The present lines call `RemoveImage("h1")` and then `AddImage("logo.png")`, and `ImageHash` takes whatever the store returns. With `ReplaceImage` the same two calls happen in the same order with the same arguments. For registration with a client present, `GetClient()` currently runs twice and will run once, and `Register` still receives the client. With `InstrumentContainer` null, both forms reach the `else` branch and pass the null manager. `GetClient()` is probably a plain accessor, so calling it once should make no difference, but that still has to be checked.

Property assignment between rectangles sets `target.PicturePath = source.PicturePath`, so the setter is the path to pin down most carefully. A test should replace one file picture with another and assert that the old hash is released exactly once, before the new path is loaded. A second test should deserialize a file-based picture, raise `Created`, and check that the reload leaves a single reference in the store.

@@ -202,8 +202,7 @@
 			}
 			else
 			{
-				ResourceStore.ResourceStore.RemoveImage(ImageHash);
-				ImageHash = ResourceStore.ResourceStore.AddImage(picturePath);
+				ReplaceImage(picturePath);
 			}
 		}
 
@@ -308,10 +307,7 @@
 					if (Embedded && embeddedName == value)
 						return;
 
-					// The old hash is released before the new value is loaded, so after a
-					// replacement this object holds only the new store entry.
-					ResourceStore.ResourceStore.RemoveImage(ImageHash);
-					ImageHash = ResourceStore.ResourceStore.AddImage(value);
+					ReplaceImage(value);
 					// A null hash from the store clears both names, leaving no picture.
 					if (ImageHash == null)
 					{
@@ -508,8 +504,7 @@
 			{
 				// File-based pictures are reloaded from the path now that the instrument exists;
 				// embedded ones already got their image in the constructor.
-				ResourceStore.ResourceStore.RemoveImage(ImageHash);
-				ImageHash = ResourceStore.ResourceStore.AddImage(picturePath);
+				ReplaceImage(picturePath);
 				OnPropertyChanged(nameof(PicturePath));
 			}
 			// If the store has no image for the hash, both names are cleared so the properties do
@@ -522,12 +517,23 @@
 			else if (!Embedded)
 				RegisterImage(ref picturePath);
 		}
+		/// <summary>
+		/// Swaps the stored image for the one loaded from the given path.
+		/// </summary>
+		private void ReplaceImage(string path)
+		{
+			// The old hash is released before the new path is loaded, so after a replacement this
+			// object holds only the new store entry.
+			ResourceStore.ResourceStore.RemoveImage(ImageHash);
+			ImageHash = ResourceStore.ResourceStore.AddImage(path);
+		}
 		private void RegisterImage(ref string path)
 		{
 			// Registration uses the container's client when there is one, and otherwise passes a
 			// null manager.
-			if (((InstrumentRoot)Instrument).InstrumentContainer?.GetClient() != null)
-				InstrumentRelatedFileManagerAccess.Register(ref path, ((InstrumentRoot)Instrument).InstrumentContainer.GetClient());
+			var client = ((InstrumentRoot)Instrument).InstrumentContainer?.GetClient();
+			if (client != null)
+				InstrumentRelatedFileManagerAccess.Register(ref path, client);
 			else
 				InstrumentRelatedFileManagerAccess.Register(ref path, (IInstrumentRelatedFileManager)null);
 		}
